The Entra ID provider form has two problems today. A tenant ID is accepted only as a GUID, so providers set up for multi-tenant or personal-account sign-in cannot be saved. Entra ID allows the aliases "common", "organizations" and "consumers" for those setups. Separately, one bad field can show a stack of messages at once. An empty Instance reports every Instance problem, and an empty tenant or client ID reports both "empty" and "not a GUID". Each field should show only its first relevant problem, and the tenant field should accept those three aliases, ignoring case.

Each rule in the constructor chains several validators on one property. No cascade mode is set, so FluentValidation runs every validator in the chain even after an earlier one fails. The comment above the Instance rule suggests the checks narrow step by step, but the user does not see them that way. An empty Instance fails NotEmpty, then BeUrl and BeHttpsUrl, because Uri.TryCreate on an empty string gives false. It then reaches EndWithSlash, where "".EndsWith('/') is false too. So four messages appear for one empty box. An address like "http://x" produces both InstanceMustHttpsUrl and InstanceMustEndWithSlash. EndWithSlash calls url.EndsWith directly, so if the model ever carries a null Instance, that predicate would throw instead of reporting a message. TenantId and ClientId have the same stacking: an empty value yields the "cannot be empty" message and the "must be a GUID" message together.

For Instance, TenantId and ClientId I set Cascade(CascadeMode.Stop) on the rule builders. Evaluation then ends at the first failing validator, and each field shows exactly one message in the order the chain already defines. This is also what makes the step-by-step comment true, so I extend that comment to say so. A side effect is that EndWithSlash only ever runs on a non-empty value that is already an absolute https URL, so it no longer needs its own null handling. I considered making EndWithSlash tolerate null instead, but that would only remove the crash and still leave the pile of messages. Stopping the chain fixes both.

The second gap is on the tenant side. Entra ID accepts three well-known aliases where a directory ID normally goes: "common" admits both organisational and personal accounts, "organizations" admits only organisational accounts, and "consumers" admits only personal accounts. TenantId goes through BeGuid, which is plain Guid.TryParse, so "common" fails with TenantIdMustGuid. A provider set up for multi-tenant sign-in therefore cannot pass validation. The client ID has no such aliases; an application registration always has a GUID client ID, so ClientId keeps BeGuid unchanged.

I add a small static set of the three aliases at the top of the class, using StringComparer.OrdinalIgnoreCase so that "Common" or "ORGANIZATIONS" also pass. Entra does not treat these case-sensitively, and a user who types a capital letter should not be rejected. A new predicate, BeTenantId, returns true if BeGuid accepts the value or if the set contains it. It keeps a null check before Contains as a cheap safeguard, even though with the stop cascade NotEmpty already blocks null. TenantId then uses Must(BeTenantId) in place of Must(BeGuid). Every string BeGuid accepted before is still accepted, including the braced and hyphen-less forms the existing comment mentions, so no configuration that validates today stops validating.

I keep the failure message as TenantIdMustGuid. The message constants live in the shared constants class elsewhere, and this change is confined to the validator. Its wording probably still says a GUID is required. That remains correct guidance for anyone typing a malformed value, though it may be worth rewording later to mention the aliases. I rewrite the comment above the tenant and client rules, because it currently says the two share BeGuid, which stops being true.

I chose not to accept arbitrary verified domain names such as a tenant's primary domain. That would need a hostname check with its own edge cases and no matching message. The aliases are a fixed, documented set, and that keeps the rule precise. I also leave whitespace alone. Guid.TryParse already tolerates surrounding whitespace, but a padded alias like " common" will fail. I think that is acceptable, since the configuration should store the exact value.

With examples: an empty Instance currently produces four messages, and after the change only InstanceCannotBeEmpty. "http://login.example" currently produces InstanceMustHttpsUrl and InstanceMustEndWithSlash, and afterwards only InstanceMustHttpsUrl. For the tenant, "organizations" currently fails with TenantIdMustGuid and afterwards passes. "tenant-a" still fails with TenantIdMustGuid, and an empty tenant now reports only TenantIdCannotBeEmpty instead of two messages. A ClientId of "common" still fails with ClientIdMustGuid.

Tests should pin down several cases. The three aliases must pass as tenants in mixed case. The same aliases must fail as client IDs. A GUID in braces must still pass for both fields. An empty Instance, TenantId or ClientId must yield exactly one error, carrying the empty message. An http address without a trailing slash must yield only the https message. A null Instance must produce a validation error rather than an exception.

Name, ClientSecret and the two claim rules have one validator each, so a cascade mode would change nothing for them, and I leave them as they are. The injected AuthConfigManager stays in the constructor signature, since whatever builds this validator passes it.

@@ -12,6 +12,17 @@
 namespace AdIntegration.Frontend.Pages.Config.ProviderConfig.Validators;
 
 internal sealed class EntraIdProviderSettingsModelValidator : AbstractValidator<EntraIdProviderSettingsModel> {
+    /// <summary>
+    /// Tenant aliases that Entra ID accepts in place of a directory ID. "common" admits work, school
+    /// and personal accounts, "organizations" only work and school accounts, and "consumers" only
+    /// personal accounts. Matching ignores case.
+    /// </summary>
+    private static readonly HashSet<string> TenantAliases = new(StringComparer.OrdinalIgnoreCase) {
+        "common",
+        "organizations",
+        "consumers"
+    };
+
     public EntraIdProviderSettingsModelValidator(AuthConfigManager authConfigManager) {
         RuleFor(x => x.Name)
             .NotEmpty()
@@ -19,7 +30,10 @@
 
         // The checks narrow step by step: an absolute http address passes BeUrl but fails
         // BeHttpsUrl, and an https address without a trailing slash fails only EndWithSlash.
+        // The rule stops at the first failing check, so the field shows a single message and
+        // EndWithSlash never sees an empty or missing value.
         RuleFor(x => x.Instance)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty()
             .WithMessage(SharedConstantStrings.Validation.Authentication.EntraId.InstanceCannotBeEmpty)
             .Must(BeUrl)
@@ -29,15 +43,19 @@
             .Must(EndWithSlash)
             .WithMessage(SharedConstantStrings.Validation.Authentication.EntraId.InstanceMustEndWithSlash);
 
-        // Tenant and client IDs share BeGuid, so any form Guid.TryParse reads, with or without
-        // hyphens or braces, is accepted.
+        // A tenant may be given as its directory ID in any form Guid.TryParse reads, with or
+        // without hyphens or braces, or as one of the TenantAliases used by multi-tenant and
+        // personal-account sign-in. The client ID has no alias and must always be a GUID.
+        // Both rules stop at the first failing check so an empty value reports only one message.
         RuleFor(x => x.TenantId)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty()
             .WithMessage(SharedConstantStrings.Validation.Authentication.EntraId.TenantIdCannotBeEmpty)
-            .Must(BeGuid)
+            .Must(BeTenantId)
             .WithMessage(SharedConstantStrings.Validation.Authentication.EntraId.TenantIdMustGuid);
 
         RuleFor(x => x.ClientId)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty()
             .WithMessage(SharedConstantStrings.Validation.Authentication.EntraId.ClientIdCannotBeEmpty)
             .Must(BeGuid)
@@ -73,6 +91,14 @@
         return Guid.TryParse(guidSring, out _);
     }
 
+    /// <summary>
+    /// A tenant is either a directory ID that BeGuid accepts or one of the TenantAliases,
+    /// compared without regard to case.
+    /// </summary>
+    private static bool BeTenantId(string tenantId) {
+        return BeGuid(tenantId) || (tenantId is not null && TenantAliases.Contains(tenantId));
+    }
+
     private static bool EndWithSlash(string url) {
         return url.EndsWith('/');
     }
